A GPU tilt export can hang instead of reporting an error. If the encoder thread fails while the caller is waiting for a free ring slot, that call can take the slot and then block on a texture the encoder never gave back. The stored failure should be rethrown from that same call. Likewise, a frame that fails before it is queued, whether in the tilt callback, in the copy or because the video queue is already closed, must leave the ring fully usable and in order for later frames, with its original exception unchanged.

The ring relies on two things agreeing: a permit in _freeRing, which says a slot may be drawn again, and the keyed mutex of that slot's texture, which says which device may acquire it next. WriteComposed assumes that holding a permit means the texture at _nextRing is ready for DrawKey. Several failure paths break that assumption, and the acquire with int.MaxValue turns each mismatch into a practically endless block.

The most serious case needs no unusual caller. The method checks for a stored failure, then waits for a permit in slices, and it checks again only when a slice expires. If the wait succeeds, the loop ends with no further check. The worker's finally block returns a permit for every dequeued frame, including failed and skipped ones, so the permit that ends the wait may belong to a frame whose texture was never handed back.

With three slots, suppose slots 0, 1 and 2 are all queued and a fourth call is waiting. The worker fails on slot 0 before it acquires that texture, stores the exception and returns the permit. Under the present lines the fourth call takes ringIndex 0, gets the existing texture, runs the tilt callback and asks for DrawKey on a texture last released with EncodeKey. Nobody will release it with DrawKey, so the export stands still while the real error sits in _failure.

A second ThrowIfFailed after the permit is taken settles this. In the worker, the catch block stores the exception before the finally block returns the permit, so a permit from a failed or skipped frame is always preceded by a visible failure. In the example, the fourth call now throws the stored exception before it touches slot 0. I put the check inside the try so that the catch returns the permit just taken. The ordering in the worker becomes something other code depends on, so its comment should say so.

I also consider cutting the draw acquire into slices, as the semaphore wait does. That needs the timeout to be told apart from success on every pass, and it would only notice the mismatch after the tilt has already been rendered. Making the worker hand back the texture of every skipped frame is another option, but it adds mutex calls on a device that may just have failed. Checking at the point where the permit is received is smaller and covers both failed and skipped frames.

The second weakness is that _nextRing moves forward before the work is attempted. Say slots 0 and 1 are queued, the third call picks slot 2 and its tilt callback throws. The permit goes back, but _nextRing is already 0. The next call takes that permit and chooses slot 0, which may still be waiting for the encoder, while slot 2 is the one that is free.

At an unchanged size this usually just waits for the encoder. If the size differs, though, RingTexture disposes the texture of a frame that is still queued and puts another in its place. Advancing _nextRing only after the frame is queued keeps the index on slot 2, so the next call reuses the slot its permit stands for. Because permits come back in queue order, the slot at _nextRing is then always the freed one.

The third path is the copy itself. The inner finally releases with EncodeKey even when the copy throws, yet no frame is queued, so the worker never takes that texture and never returns it. I keep the key in a local that starts as DrawKey and becomes EncodeKey only after the copy has gone through. A failed copy therefore gives the texture back to the drawing side. These copy calls probably throw very rarely, but the release should still say what actually happened.

Queueing is the last gap. TryAdd sits outside the try, and it throws InvalidOperationException once the collection has been completed for adding. Each such call loses its permit and leaves its texture released with EncodeKey. Starting from three free permits, three late video frames throw, and a fourth loops on the semaphore forever because no worker remains to release anything. Moving the queueing inside the try returns the permit every time, so the fourth call throws the same exception as the first.

In that case the texture has already been released to the encoder side, so returning the permit alone would leave a slot that blocks the next draw. Taking the texture back through the encoder's mutex would bring a second device into an error path. Dropping the texture is simpler: no queued frame refers to the slot, so the worker cannot be using it, and RingTexture creates a fresh one when the slot is next drawn. RingTexture already disposes and clears a slot on a size change, so both places can share that step.

For a successful frame the sequence stays as it is: permit, texture, tilt, draw acquire, copy, release with EncodeKey, queue. Export code passes a callback that may return null on bypass along with a frame texture, and that call needs no change. What a caller can notice is that a call waiting for a slot may now throw the worker's failure itself, and that a call after a failed frame finds the ring in order. Whether any caller carries on writing after an exception still has to be checked, but the writer should not depend on the answer.

A test should pin down the waiting case first: fill the ring, make the encoder side fail before it acquires a texture, and expect the blocked call to throw that failure within a bounded time. A second should throw from the tilt callback with two frames queued, then write at a different size and check that the queued frames come out intact. A third should write video more than three times after audio and expect InvalidOperationException every time. All of them need a GPU device or a stand-in for the writer, so they probably belong with the hardware-dependent tests.

@@ -5,8 +5,9 @@
  * through its keyed mutex, and queues a small Frame record. The texture is filled by uploading
  * pixels, by copying a given texture, or by copying what the tilt stage rendered. A background
  * thread takes the frames in order, writes each texture to the encoder and frees its slot. A
- * failure on that thread is stored and rethrown on the caller's next call, and writing audio or
- * finalizing first drains all queued video.
+ * failure on that thread is stored and rethrown to the caller, from a call already waiting for a
+ * slot or else from the next one. A frame that fails before it is queued leaves its slot free and
+ * usable. Writing audio or finalizing first drains all queued video.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,8 +54,9 @@
     /// </summary>
     private readonly RingEntry[] _ring = new RingEntry[RingSize];
     /// <summary>
-    /// A permit is taken by the caller before drawing and released by the worker after encoding, or
-    /// by the caller if drawing throws.
+    /// A permit is taken by the caller before drawing and released by the worker once it is done
+    /// with the frame, or by the caller if the frame never reaches the queue. The three permits
+    /// come back in queue order, so the slot at _nextRing is always the one that was freed.
     /// </summary>
     private readonly SemaphoreSlim _freeRing = new(RingSize, RingSize);
     private readonly BlockingCollection<Frame> _frames = new(RingSize);
@@ -194,9 +196,15 @@
         while (!_freeRing.Wait(WaitSliceMilliseconds))
             ThrowIfFailed();
         var ringIndex = _nextRing;
-        _nextRing = (_nextRing + 1) % RingSize;
+        // The key the texture is released with. It stays the draw key until the frame has been
+        // copied.
+        var releaseKey = DrawKey;
         try
         {
+            // The permit may come from a frame the worker failed on or skipped, whose texture was
+            // never handed back. The worker stores its failure before it releases the permit, so
+            // the failure is seen here, before the acquire below could block on that texture.
+            ThrowIfFailed();
             // A size change disposes and recreates only this slot's texture.
             var ring = RingTexture(ringIndex, width, height);
             var tilted = tilt(Stage);
@@ -213,22 +221,30 @@
                     _context.CopyResource(ring.Drawn, frame);
                 else
                     Upload(ring.Drawn, pixels!, width, height, stride);
+                releaseKey = EncodeKey;
             }
             finally
             {
-                // After this release, only the encoder side's acquire with key 1 can take the
-                // texture.
-                ring.DrawMutex.ReleaseSync(EncodeKey);
+                // After a release with the encode key, only the encoder side's acquire can take the
+                // texture. A failed copy releases with the draw key, so the slot can be drawn again.
+                ring.DrawMutex.ReleaseSync(releaseKey);
             }
+            var queued = new Frame(ringIndex, width, height, time, duration);
+            while (!_frames.TryAdd(queued, WaitSliceMilliseconds))
+                ThrowIfFailed();
         }
         catch
         {
+            // The frame was not queued, so the worker will never take this texture and return it.
+            // If it was already released to the encoder side, the slot needs a new one.
+            if (releaseKey == EncodeKey)
+                DropRingTexture(ringIndex);
             _freeRing.Release();
             throw;
         }
-        var queued = new Frame(ringIndex, width, height, time, duration);
-        while (!_frames.TryAdd(queued, WaitSliceMilliseconds))
-            ThrowIfFailed();
+        // Advanced only for a queued frame: after a failed one, the slot that is free is still this
+        // one, and the next slot may be waiting for the encoder.
+        _nextRing = (ringIndex + 1) % RingSize;
     }
 
     /// <summary>
@@ -310,7 +326,9 @@
             finally
             {
                 // Each dequeued frame returns exactly one permit, whether it was encoded, skipped
-                // or failed.
+                // or failed. A frame that was skipped, or failed before its texture was acquired,
+                // leaves that texture on the encode key. The failure must therefore be stored
+                // before this release, so that the caller sees it when it gets the permit.
                 _freeRing.Release();
             }
         }
@@ -332,6 +350,17 @@
     }
 
     private void ThrowIfFailed() => _failure?.Throw();
+
+    /// <summary>
+    /// Disposes a slot's shared texture, if it has one, and leaves the slot empty so that
+    /// RingTexture creates a new one. Only for a slot that no queued frame refers to.
+    /// </summary>
+    private void DropRingTexture(int index)
+    {
+        var ring = _ring[index];
+        _ring[index] = null!;
+        ring?.Dispose();
+    }
 
     /// <summary>
     /// Reuses the slot when its size matches. Otherwise a new shared texture is created on the
@@ -347,10 +376,9 @@
         {
             if (existing.Width == width && existing.Height == height)
                 return existing;
-            existing.Dispose();
-            // Cleared first, so a failed creation leaves an empty slot rather than a disposed
+            // Dropped first, so a failed creation leaves an empty slot rather than a disposed
             // entry.
-            _ring[index] = null!;
+            DropRingTexture(index);
         }
         ID3D11Texture2D? drawn = null;
         IDXGIKeyedMutex? drawMutex = null;
